When a fishbowl or fish can't be matched to a region, the lookups hand back NO_REGION and say nothing. Region data that hasn't arrived yet and region data that simply doesn't list the id look identical, so a wrong region image or reward popup leaves no trace to follow.

Please make a failed lookup leave a warning in the log that names the id, tells the two situations apart and, when data is present, shows what was searched. Repeated lookups of the same id mustn't flood the log, but fresh region data should be reported on anew. Returned values must stay exactly as they are.

Both lookup helpers end the same way: if WorldRegionDatas is null the scan is skipped, and if the scan finds nothing it falls through, and either way the method reaches return NO_REGION. The caller gets -1 and nothing else. The cause has been thrown away by then, and no line around those returns writes to the log.

That matters because the two causes call for different fixes. A null array means the lookup ran before the region data was assigned, which is an ordering problem on the client. A miss in a populated array means the id and the region data disagree, which is a content problem. WorldService assigns the array from a packet, so the first case is a real possibility. FishBowlService and RewardImageView pass the fishbowl result straight on to a popup and an image, so a miss probably shows up only as odd visuals.

I want the diagnosis inside the container and not at the callers. A caller sees only -1, and would have to look at WorldRegionDatas itself to say why. Doing it here covers both lookups and any future caller, and it leaves the signatures alone, including the this short extension form. Throwing, or returning a second sentinel for the unassigned case, would be more explicit, but it would change what callers receive today, so I rule both out.

The warning has to carry enough to act on. For the unassigned case, the kind, the id and the statement that region data is not assigned are sufficient. For the other case I want the number of regions searched and, for each, its regionId and the ids it offers. With that, a reader of the log can see at once whether a whole region is absent or whether one field holds an unexpected number.

To print the fishbowl ids I need the same six that the scan compares against: noob, common, uncommon, rare, legendary and epic. They are built inline in the loop at present. If I wrote them out a second time for the message, the two lists could drift apart and the log would then describe a search that never happened. So I move the list into a small private helper, FishbowlIdsOf, which both the scan and the message use. The order and the Contains test stay the same, so the match itself is unaffected.

Volume is the next concern. RewardImageView probably refreshes more than once for the same template, and a warning on every refresh would bury the rest of the log. I therefore remember which ids have been warned about, with one set for fishbowls and one for fish, because the number 3 can be valid in both spaces and a missed fish must not silence a missed fishbowl.

A plain once-per-session record would hide something useful, though. Suppose an id is looked up too early and warned about as unassigned, and then the data arrives and still does not list it. That second fact is the more interesting one, and it would be swallowed. So the record is tied to the array it was made against: when WorldRegionDatas is no longer the same reference, both sets are cleared before the id is added. WorldRegionDatas is a public field, so there is no setter to hook, and turning it into a property just for this is more than the job needs. Comparing the reference at the moment of a miss is enough. An array altered in place would not reset the record, which I accept.

Take a concrete case with two regions, region 1 holding fishbowls 1 to 6 and region 2 holding 7 to 12, in the order the helper lists them. Looking up 40 gives -1 under the present lines with no output. Under the new lines it still gives -1, and the log gets "=== No region for fishbowl 40 among 2 regions: region 1 [1, 2, 3, 4, 5, 6]; region 2 [7, 8, 9, 10, 11, 12]". A second lookup of 40 returns -1 silently. Looking up 8 returns 2 and logs nothing, both before and after.

With WorldRegionDatas still null, the same lookup of 40 returns -1 in both versions, and the new one logs "=== No region for fishbowl 40: region data is not assigned". Once an array is assigned, the reference differs, the sets are emptied, and a further miss on 40 produces the longer message. An empty array is reported as 0 regions with nothing after the colon, which is accurate and distinct from the null case.

I choose a warning over an error because callers carry on with NO_REGION, and some ids may legitimately belong to no region; that still has to be checked against the content. PlayerGameDataService already uses LogWarningFormat with a leading "===", so I follow that shape. I qualify it as UnityEngine.Debug so the name cannot be mistaken for another Debug type.

The message is only built on a first miss, so successful lookups pay nothing beyond the helper call, and repeated misses pay one reference comparison and one set insertion. Listing the fish reads each background fish's id, which the scan that has just failed has presumably read too, so I do not expect a new way to fail there. The sets are not synchronised; the lookups seem to serve UI code on the main thread, so I leave it at that. The file header and the remark on WorldRegionDatas need a word about the warning as well, since they describe how a miss behaves.

A test should pin the unchanged results first: a hit returns the region's id without a warning, and both kinds of miss return NO_REGION. Then it should check one warning per id for repeated misses, a fresh warning after a different array is assigned, separate records for a fish and a fishbowl with the same number, and distinct wording for null and populated data.

@@ -3,7 +3,8 @@
  * and world settings assigned elsewhere, a fixed set of camera and scale settings, and session
  * flags. The two lookup helpers scan the regions in array order and return the first region that
  * contains the given fishbowl or fish. They return NO_REGION when the array is null or nothing
- * matches.
+ * matches, and log a warning that tells these two cases apart. Each missed id is warned about
+ * once per assigned region array.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		public static readonly PlayerData PlayerData = new PlayerData();
 
 		/// <summary>
-		/// Null until assigned; both lookup methods check for null before scanning.
+		/// Null until assigned; both lookup methods check for null before scanning and warn when
+		/// they are called too early.
 		/// </summary>
 		public static WorldRegionData[] WorldRegionDatas;
 		public static WorldData WorldData;
@@ -66,26 +68,28 @@
 		public const sbyte NO_REGION = -1;
 
 		/// <summary>
+		/// Ids already warned about, and the region array they were missed in. Fish and fishbowl
+		/// ids are kept apart because the same number can occur in both.
+		/// </summary>
+		private static readonly HashSet<short> MissedFishbowlIds = new HashSet<short>();
+		private static readonly HashSet<sbyte> MissedFishIds = new HashSet<sbyte>();
+		private static WorldRegionData[] missedInRegions;
+
+		/// <summary>
 		/// Extension method on short. For each region it collects six fishbowl ids; the first
 		/// region listing the id wins.
 		/// </summary>
 		public static sbyte FindRegionIdOfFishBowl(this short fishbowlId) {
 			if (WorldRegionDatas != null) {
 				foreach (var region in WorldRegionDatas) {
-					List<short> fishbowlIds = new List<short> {
-						region.noobFishbowlId,
-						region.commonFishbowlId,
-						region.uncommonFishbowlId,
-						region.rareFishbowlId,
-						region.legendaryFishbowlId,
-						region.epicFishbowlId
-					};
-
-					if (fishbowlIds.Contains(fishbowlId)) {
+					if (FishbowlIdsOf(region).Contains(fishbowlId)) {
 						return region.regionId;
 					}
 				}
 			}
+
+			LogMiss("fishbowl", MissedFishbowlIds, fishbowlId,
+				region => FishbowlIdsOf(region).Select(id => id.ToString()));
 
 			return NO_REGION;
 		}
@@ -102,7 +106,53 @@
 				}
 			}
 
+			LogMiss("fish", MissedFishIds, fishId,
+				region => region.backgroundFish.Select(fish => fish.id.ToString()));
+
 			return NO_REGION;
+		}
+
+		/// <summary>
+		/// The ids a fishbowl lookup compares against; the miss warning prints the same list.
+		/// </summary>
+		private static List<short> FishbowlIdsOf(WorldRegionData region) {
+			return new List<short> {
+				region.noobFishbowlId,
+				region.commonFishbowlId,
+				region.uncommonFishbowlId,
+				region.rareFishbowlId,
+				region.legendaryFishbowlId,
+				region.epicFishbowlId
+			};
+		}
+
+		/// <summary>
+		/// Warns about a lookup that found no region. Repeated misses of an id stay silent until
+		/// another region array is assigned.
+		/// </summary>
+		private static void LogMiss<T>(string kind, HashSet<T> missedIds, T id,
+			Func<WorldRegionData, IEnumerable<string>> listIds) {
+			if (missedInRegions != WorldRegionDatas) {
+				missedInRegions = WorldRegionDatas;
+				MissedFishbowlIds.Clear();
+				MissedFishIds.Clear();
+			}
+
+			if (!missedIds.Add(id)) {
+				return;
+			}
+
+			if (WorldRegionDatas == null) {
+				UnityEngine.Debug.LogWarningFormat("=== No region for {0} {1}: region data is not assigned", kind, id);
+				return;
+			}
+
+			string[] searched = WorldRegionDatas
+				.Select(region => string.Format("region {0} [{1}]", region.regionId, string.Join(", ", listIds(region).ToArray())))
+				.ToArray();
+
+			UnityEngine.Debug.LogWarningFormat("=== No region for {0} {1} among {2} regions: {3}",
+				kind, id, searched.Length, string.Join("; ", searched));
 		}
 		
 		/// <summary>
